In the detail report of the risk-premium valuation, only the phase 2 row says why it has no number ("EKK <= W2" or "WACC <= W2"). The rows that depend on it, namely the value of the payments, the equity endowment, the company value and the value after personal tax, carry no reason, so the figure readers care about most is left unexplained. All of these rows should give the same reason as phase 2, on both bases. The result rows are also spelled out separately for each basis and should be described once. Labels, values, order and styles stay as they are.

The detail report lists the phase values, then the rows for the chosen basis, then an optional row after personal tax. Of all these, only the phase 2 row sets NanSymbol, the text that evidently stands in for a value that is not a number. It reads "EKK <= W2" when OhneNBV is set and "WACC <= W2" otherwise, so it names the condition under which phase 2 has no value.

The trouble is what comes after it. Unternehmenswert() is probably put together from the phase values, and a double that is not a number stays that way through any sum or product. So when phase 2 is undefined, the company value is most likely undefined too, and so is the personal-tax row, which multiplies it by UnternehmensAnteil. None of those rows sets NanSymbol, so the highlighted result at the bottom shows whatever UWLine falls back to.

The cause is structural as much as an oversight. The result rows are written out twice, once under OhneNBV and once for the entity case, and each copy has its own split on ZahlungswertUnterSubstanzwertZumStichtag(). That makes eight result-type rows in the two branches plus the tax row, each with its own constructor call. Copying the conditional text into all of them would work, but it would repeat the basis choice nine more times, and the next row someone writes could easily miss it.

I therefore want the reason in one place and the row shape in one place. A private property, NanGrund, returns the text for the current basis. Two small private builders use it: WertZeile for a plain row that rests on phase 2, and ErgebnisZeile for the same with the "result" style. The phase 2 row goes through WertZeile, so its text is the same one the later rows carry and the two cannot drift apart.

The sequence of result rows can then be written once as well. In both branches it is the same: if the payments are worth less than the net asset value at the reference date, show the payments value, the equity endowment and then the company value; otherwise show only the company value. Only two label keys differ between the bases. ErgebnisZeilen takes those two keys and yields the rows, and each branch appends them to the list.

I considered moving the basis-specific rows into the subclasses, since the factory already picks UWZuschlagEquity or UWWACCEntity by OhneNBV. I decided against it. There are further subclasses of UWRisikozuschlag, such as UWVariationskoeffizient and UWZuschlagSAQDiskont, and nothing guarantees that the class alone fixes the basis for them. The decision has to stay on Ergebnisbezug.OhneNBV, as it is today, and the helpers can stay private so that no subclass has to know about them.

Label lookup needs a little care. Today a key such as "VC.WertDerZahlungenNachWACC-Ansatz" is looked up only when its row is shown. If I passed translated strings into the shared method, that lookup would happen on every report, and I have not checked how the translator treats a missing key. So the method receives a function from key to text and calls it only for rows it produces. This also spares me from naming the translator's type, which the present code leaves to var.

Take an entity valuation with a WACC of 5 percent and W2 at 6 percent, phase 0 worth 300, phase 1 worth 400 and phase 2 not a number. Assuming the company value inherits that, the present lines give a phase 2 row with NanSymbol "WACC <= W2" and a closing company-value row with only the style "result". With the new lines the closing row keeps that style and also carries "WACC <= W2". If personal tax is enabled, multiplying by 0.8 leaves the value undefined, and that row carries the same text.

Now take a healthy equity case in which the company value is 1,000,000, the payments are not below the net asset value and UnternehmensAnteil is 0.8. Today the rows after phase 2 are the company value of 1,000,000 and the after-tax value of 800,000, both styled "result". They come out with the same labels, numbers and order afterwards. NanSymbol is set on them as well, but a row with a real number should have no use for it, just as the phase 2 row sets it today whatever its value.

If the payments are below the net asset value, three rows appear instead of one. The middle one, the equity endowment, shows Unternehmenswert(), the same figure as the row after it. That looks odd at first sight, but it is what the report shows on both bases, and this work is about the missing reason, so I keep the figure. The row also stays without the "result" style, which is why it uses WertZeile rather than ErgebnisZeile.

The net bank debt row is deliberately left alone. Its value comes from nettobankverbindlichkeiten and does not rest on phase 2, so naming the discount rate there would be wrong. The same holds for the phase 0 and phase 1 rows. The rule I want to hold is that a row carries the reason exactly when its value builds on phase 2.

There is one limit I accept. If the company value were undefined for some other cause, say an undefined phase 1, the final row would still name the rate condition. The phase 2 row already makes that assumption about itself, and the phase rows above let a reader see which part is missing. Testing phase 2 separately before choosing a text would mean another evaluation and a decision about a second wording, and I see no ground for either in the present report.

The personal-tax label is another thing I notice and leave. Its key speaks of the WACC approach even when the equity basis is in use. Correcting it needs a new translated text, which lives outside this class, so it is a separate matter. Only its missing reason is dealt with here.

A test should pin the rows for both bases, with the payments above and below the net asset value, checking labels, values, styles and order. A second group should force the rate to W2 or below and check that phase 2 and every later row except the net bank debt carry the same NanSymbol, with personal tax on and off. It is also worth confirming there that the company value really is not a number in that case, since that is the one step I infer.

@@ -2,8 +2,8 @@
  * Values a company with a risk-premium approach. The Create factories read Ergebnisbezug.OhneNBV
  * from the document parameters and the simulation alternative, and return either the equity
  * variant or the WACC entity variant. DetailLines assembles the labelled report rows from the
- * value methods, and Zahlung supplies each year's cash flow, which the subclass's Diskontsatz then
- * discounts.
+ * value methods; every row that rests on the phase 2 value names the same reason when it has no
+ * number. Zahlung supplies each year's cash flow, which the subclass's Diskontsatz then discounts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
 		protected UWRisikozuschlag(UWDocument doc, SimResultAlternative ms)
 			: base(doc, ms)
 		{
+		}
+
+		/// <summary>
+		/// The reason shown instead of a value that is not a number. The text differs by basis,
+		/// naming the equity cost rate or the WACC.
+		/// </summary>
+		private string NanGrund
+		{
+			get { return this.Ergebnisbezug.OhneNBV ? "EKK <= W2" : "WACC <= W2"; }
 		}
 
 		/// <summary>
@@ -51,7 +60,8 @@
 
 		/// <summary>
 		/// Rows come in a fixed order: the three phase values first, then the branch rows for the
-		/// chosen basis, then the optional personal-tax row last.
+		/// chosen basis, then the optional personal-tax row last. The phase 2 row and all rows that
+		/// build on it carry NanGrund; phase 0, phase 1 and the net bank debt do not depend on it.
 		/// </summary>
 		public override IEnumerable<UWLine> DetailLines()
 		{
@@ -61,37 +71,61 @@
 
 			l.Add(new UWLine(t["VC.UnternehmenswertPhase0"], this.Unternehmenswert0()));
 			l.Add(new UWLine(t["VC.UnternehmenswertPhase1"], this.Unternehmenswert1()));
-			// The NanSymbol text differs by basis, naming the equity cost rate or the WACC.
-			l.Add(new UWLine(t["VC.UnternehmenswertPhase2"], this.Unternehmenswert2()) { NanSymbol = this.Ergebnisbezug.OhneNBV ? "EKK <= W2" : "WACC <= W2" });
+			l.Add(this.WertZeile(t["VC.UnternehmenswertPhase2"], this.Unternehmenswert2()));
 			if (Ergebnisbezug.OhneNBV)
-				if (this.ZahlungswertUnterSubstanzwertZumStichtag())
-				{
-					l.Add(new UWLine(t["VC.WertDerZahlungenNachErtragswertmethode"], this.Zahlungswert()) { style = "result" });
-					l.Add(new UWLine(t["VC.Eigenkapitalausstattung"], this.Unternehmenswert()));
-					l.Add(new UWLine(t["VC.UnternehmenswertNachErtragswertmethode"], this.Unternehmenswert()) { style="result" });
-				}
-				else l.Add(new UWLine(t["VC.UnternehmenswertNachErtragswertmethode"], this.Unternehmenswert()) {style="result" });
+				l.AddRange(this.ErgebnisZeilen(
+					key => t[key],
+					"VC.WertDerZahlungenNachErtragswertmethode",
+					"VC.UnternehmenswertNachErtragswertmethode"));
 			else
 			{
 				// Only the entity branch adds the net bank debt row, whose label gets a leading
 				// minus.
 				l.Add(new UWLine(string.Format("- {0}", CulturePositionLabel.GetLabel("Nettobankverbindlichkeiten")), this.nettobankverbindlichkeiten));
-				if (this.ZahlungswertUnterSubstanzwertZumStichtag())
-				{
-					l.Add(new UWLine(t["VC.WertDerZahlungenNachWACC-Ansatz"], this.Zahlungswert()) { style = "result" });
-					l.Add(new UWLine(t["VC.Eigenkapitalausstattung"], this.Unternehmenswert()));
-					l.Add(new UWLine(t["VC.UnternehmenswertNachWACC-Ansatz"], this.Unternehmenswert()) { style = "result" });
-				}
-				else
-					l.Add(new UWLine(t["VC.UnternehmenswertNachWACC-Ansatz"], this.Unternehmenswert()) { style = "result" });
+				l.AddRange(this.ErgebnisZeilen(
+					key => t[key],
+					"VC.WertDerZahlungenNachWACC-Ansatz",
+					"VC.UnternehmenswertNachWACC-Ansatz"));
 			}
 
 			// With personal tax enabled, an extra row scales the value, e.g. 1,000,000 × 0.8
 			// UnternehmensAnteil gives 800,000.
 			if (u.PersoenlicheSteuer.Enabled)
-				l.Add(new UWLine(t["VC.UnternehmenswertNachWACCPSlSteuer-Ansatz"], this.Unternehmenswert() * u.PersoenlicheSteuer.UnternehmensAnteil) { style = "result" });
+				l.Add(this.ErgebnisZeile(t["VC.UnternehmenswertNachWACCPSlSteuer-Ansatz"], this.Unternehmenswert() * u.PersoenlicheSteuer.UnternehmensAnteil));
 
 			return l;
+		}
+
+		/// <summary>
+		/// The result rows, which have the same shape on both bases; only the two label keys differ.
+		/// Labels are looked up through uebersetzen, and only for rows that are really shown.
+		/// </summary>
+		private IEnumerable<UWLine> ErgebnisZeilen(Func<string, string> uebersetzen, string keyZahlungen, string keyUnternehmenswert)
+		{
+			// Payments below the net asset value: show them and the equity endowment before the
+			// company value.
+			if (this.ZahlungswertUnterSubstanzwertZumStichtag())
+			{
+				yield return this.ErgebnisZeile(uebersetzen(keyZahlungen), this.Zahlungswert());
+				yield return this.WertZeile(uebersetzen("VC.Eigenkapitalausstattung"), this.Unternehmenswert());
+			}
+			yield return this.ErgebnisZeile(uebersetzen(keyUnternehmenswert), this.Unternehmenswert());
+		}
+
+		/// <summary>
+		/// A plain row whose value rests on phase 2 and which therefore names NanGrund.
+		/// </summary>
+		private UWLine WertZeile(string label, double wert)
+		{
+			return new UWLine(label, wert) { NanSymbol = this.NanGrund };
+		}
+
+		/// <summary>
+		/// Like WertZeile, but highlighted as a result.
+		/// </summary>
+		private UWLine ErgebnisZeile(string label, double wert)
+		{
+			return new UWLine(label, wert) { style = "result", NanSymbol = this.NanGrund };
 		}
 
 		public override string Label()
